The recent-files list in the Open menus can only grow and reshuffle; there is no way to empty it from the editor. Duplicates are detected by exact string match, so one level spelled with different letter case or slash direction shows up twice. A list read back from the config file is used as-is, so blank entries, duplicates or more than ten entries from a hand-edited file go straight into both menus. Users want a way to clear the history from the Open menus, and the list should treat those spellings as one file.

Today the recent-files list lives in `recentFiles` and reaches the user in two ways. `PopulateRecentFiles` empties both Open drop-downs past their first two items and adds one entry per path. It saves after every rebuild. `AddRecentFile` and `RemoveRecentFile` edit the list before calling it. Clicks on the entries go to `LoadRecentFile`, which passes them on through `LoadLevelClick`. Nothing in the class ever empties the list, and no menu entry does either. Once ten levels have been opened, the only way to get rid of an entry is to open enough other levels to push it off the end.

Duplicate detection in `AddRecentFile` is `recentFiles.Contains(filePath)`, an exact, case-sensitive comparison. Take a list that already holds "levels/kitchen.xml" and add "levels/Kitchen.xml". `Contains` returns false, the new path is inserted at index 0, and both menus show two entries for the same file. On Windows that is one file. The same happens with "levels\a.xml" against "levels/a.xml". Callers usually run paths through `StripFullPath` first, and it turns backslashes into forward slashes, so the slash case only arises for a path that skips it or for a hand-edited config. Letter case is not touched anywhere. `RemoveRecentFile` uses the same exact `Contains`/`Remove`, so it has the same blind spot.

`Load` takes `settings.RecentFiles` over directly into `this.recentFiles`. Whatever the XML holds, including empty strings, repeated paths or more than ten entries, goes straight into `PopulateRecentFiles` and into both menus. The trim to ten happens only inside `AddRecentFile`, and only by removing index 10 once. A list that starts out longer stays longer until enough new files are added.

I want one shared notion of "the same recent file" and one limit, and every path into the list should respect them. I start with a `MaxRecentFiles` constant of 10 to replace the two literal 10s in `AddRecentFile`. A static `NormalizeRecentPath` trims the path and turns backslashes into forward slashes, and maps null to an empty string. An `IndexOfRecentFile` helper compares normalized forms with `StringComparison.OrdinalIgnoreCase` and returns the index of the match, or -1. Returning an index, rather than a bool, lets the callers remove the exact stored entry whose spelling may differ from the argument. A plain `Remove(filePath)` would miss it.

`AddRecentFile` keeps its shape. It is still an insert when the path is new and a remove-then-insert-at-0 when it is present. The bound keeps its shape too: `if Count > MaxRecentFiles RemoveAt(MaxRecentFiles)`. List growth is by one here, so the single removal is still enough once `Load` caps the starting list. In the example above, adding "levels/Kitchen.xml" to a list whose first entry is "levels/kitchen.xml" now finds index 0, removes it and inserts the new spelling. The menus then show one entry, in the spelling just given. An exact repeat behaves as before, moving to the front. `RemoveRecentFile` uses the same index lookup. A path that matches nothing still rebuilds and saves, as its comment says.

For `Load` I add a static `CleanRecentFiles` that builds a fresh list from what was deserialized. It skips null and whitespace-only entries and keeps only the first of several entries that normalize to the same key, compared ignoring case. It stops at `MaxRecentFiles`. Keeping the first occurrence matters because the list is newest first, so the survivor is the most recent use. A file holding "a.xml", "A.xml", "" and twelve more distinct paths comes back as "a.xml" followed by nine of the others. Null input yields an empty list instead of a null `recentFiles`. A null there would make the `recentFiles.Count` loops in `PopulateRecentFiles` throw.

I use a small list of seen keys with `Exists` and a lambda, not a `HashSet`. That keeps the change to what `System.Collections.Generic` in mscorlib offers. The file already relies on C# 3 features such as implicitly typed arrays, so a lambda fits.

For clearing, a public `ClearRecentFiles` empties the list and calls `PopulateRecentFiles`. That rebuilds both menus and saves an empty `RecentFiles` element. The stored format stays a plain list of strings, so older files still load and the new code writes nothing new. A `ClearRecentFilesClick` handler with the `(Object, EventArgs)` signature of `SaveEvent` and `LoadRecentFile` wires it to the menu.

In `PopulateRecentFiles`, after each loop fills its drop-down, I add a `ToolStripSeparator` and a "Clear Recent Files" item, but only when the list is not empty. An empty list leaves the menus exactly as they are now. Both extra items sit past the first two, so the existing `while (items.Count > 2)` trim removes them on the next rebuild along with the file entries, and they never pile up. I add them in each of the two existing loops rather than folding the loops into a helper. The duplicated shape is how the file already builds the two menus, and reshaping it is not what this change is about.

The clear item deliberately does not subscribe to `LoadRecentFile`. `LoadLevelClick` is handled elsewhere by something that opens the level named by the clicked entry, probably by reading its text. Routing the clear entry there would ask it to open a level called "Clear Recent Files". The clear item also gets no `Tag`. The file entries keep theirs, the owning menu, so the load handler still tells the two menus apart the same way. The separator is added with the collection's `Add(ToolStripItem)` overload, whose int result I ignore. The text entry uses `Add(string)`, the same overload the file entries already use.

A subtle point is that clicking the clear entry rebuilds the menu that owns it from inside its own Click. Loading a recent file likely does the same already, through `AddRecentFile` after a load, so this is not a new pattern for these menus.

Callers keep working unchanged. `AddRecentFile(string)` and `StripFullPath` keep their signatures and results for exact-match input, `RemoveRecentFile` stays internal, and `RecentFiles` is still a read-write list for the serializer. The only caller-visible differences are the ones asked for: spellings that differ by case or slash merge, a loaded list is cleaned and capped, and the menus gain the clear entry. I update the comments on `Load`, `PopulateRecentFiles`, `AddRecentFile` and `RemoveRecentFile` so they describe the new behaviour.

Tests should pin down several things. Adding a case-variant of an existing path leaves one entry, at index 0, in the new spelling. Removing by a backslash variant removes the forward-slash entry. `CleanRecentFiles` on null gives an empty list, and on a list with blanks, case duplicates and more than ten entries it gives at most ten, in original order, keeping first occurrences. After `ClearRecentFiles` both drop-downs hold exactly their first two items. With one recent file each drop-down has five items: the two fixed ones, the file, the separator and the clear entry.

@@ -58,6 +58,11 @@
         List<string> recentFiles = new List<string>();
 
         /// <summary>
+        /// The most entries the recent-files list keeps, both when adding and when loading.
+        /// </summary>
+        private const int MaxRecentFiles = 10;
+
+        /// <summary>
         /// Load the settings from a config file.
         /// </summary>
         public void Load()
@@ -88,9 +93,11 @@
 
                     if (settings != null)
                     {
-                        // Only the list is taken over directly. The flags go to the menu checks,
-                        // and Save later copies them back into this instance.
-                        this.recentFiles = settings.RecentFiles;
+                        // Only the list is taken over directly, after CleanRecentFiles drops blank
+                        // entries, merges paths that differ only in case or slash direction and
+                        // caps it at MaxRecentFiles. The flags go to the menu checks, and Save
+                        // later copies them back into this instance.
+                        this.recentFiles = CleanRecentFiles(settings.RecentFiles);
 
                         Editor.Instance.useUnrealControlsToolStripMenuItem.Checked = settings.UseUnrealContols;
                         // The default item is checked as the opposite of the flag.
@@ -134,7 +141,8 @@
         /// Each drop-down keeps its first two items and loses the rest, so a repeat call replaces
         /// the old entries instead of adding to them. Each new entry's Tag is the menu that holds
         /// it, and the entry itself is the click sender, so the LoadLevelClick handler can tell the
-        /// two menus apart.
+        /// two menus apart. When the list is not empty, a separator and a clear entry follow the
+        /// files; they also sit past the first two items, so the next call removes them too.
         /// </summary>
         public void PopulateRecentFiles()
         {
@@ -152,6 +160,13 @@
                 item.Tag = Editor.Instance.openToolStripMenuItem;
             }
 
+            if (recentFiles.Count > 0)
+            {
+                items.Add(new ToolStripSeparator());
+                ToolStripItem clearItem = items.Add("Clear Recent Files");
+                clearItem.Click += ClearRecentFilesClick;
+            }
+
 
 
 
@@ -167,6 +182,13 @@
                 ToolStripItem item = items.Add(RecentFiles[i]);
                 item.Click += LoadRecentFile;
                 item.Tag = Editor.Instance.openTabMenuItem;
+            }
+
+            if (recentFiles.Count > 0)
+            {
+                items.Add(new ToolStripSeparator());
+                ToolStripItem clearItem = items.Add("Clear Recent Files");
+                clearItem.Click += ClearRecentFilesClick;
             }
 
             Save();
@@ -199,26 +221,29 @@
         }
 
         /// <summary>
-        /// Keeps the list newest first, free of duplicates and at most 10 long. Example: with 10
-        /// paths, a new one goes to index 0, the old last entry moves to index 10, and that entry
-        /// is removed.
+        /// Keeps the list newest first, free of duplicates and at most MaxRecentFiles long. Paths
+        /// that differ only in letter case or slash direction count as the same file. Example:
+        /// with 10 paths, a new one goes to index 0, the old last entry moves to index 10, and
+        /// that entry is removed.
         /// </summary>
         public void AddRecentFile(string filePath)
         {
-            if (!recentFiles.Contains(filePath))
+            int existing = IndexOfRecentFile(filePath);
+            if (existing < 0)
             {
                 recentFiles.Insert(0, filePath);
             }
             else // Move the file up a spot if it's already here
             {
-                // Removing and then inserting at 0 sends an existing path to the front.
-                recentFiles.Remove(filePath);
+                // Removing and then inserting at 0 sends an existing path to the front, in the
+                // spelling given now.
+                recentFiles.RemoveAt(existing);
                 recentFiles.Insert(0, filePath);
             }
 
-            if (recentFiles.Count > 10)
-            {
-                recentFiles.RemoveAt(10);
+            if (recentFiles.Count > MaxRecentFiles)
+            {
+                recentFiles.RemoveAt(MaxRecentFiles);
             }
             
             PopulateRecentFiles();
@@ -230,16 +255,33 @@
         }
 
         /// <summary>
-        /// A path not in the list still causes a menu rebuild and a save.
+        /// A path not in the list still causes a menu rebuild and a save. Matching ignores letter
+        /// case and slash direction, as in AddRecentFile.
         /// </summary>
         internal void RemoveRecentFile(string filePath)
         {
-            if(recentFiles.Contains(filePath))
-            {
-                recentFiles.Remove(filePath);
+            int existing = IndexOfRecentFile(filePath);
+            if (existing >= 0)
+            {
+                recentFiles.RemoveAt(existing);
             }
 
             PopulateRecentFiles();
+        }
+
+        /// <summary>
+        /// Empties the recent-files list, rebuilds both Open menus and saves.
+        /// </summary>
+        public void ClearRecentFiles()
+        {
+            recentFiles.Clear();
+
+            PopulateRecentFiles();
+        }
+
+        internal void ClearRecentFilesClick(Object sender, EventArgs e)
+        {
+            ClearRecentFiles();
         }
 
         /// <summary>
@@ -290,5 +332,73 @@
 
             return stripped;
         }
+
+        /// <summary>
+        /// The form used only to compare recent-file paths: trimmed, with backslashes turned into
+        /// forward slashes. Letter case is ignored by the comparisons themselves.
+        /// </summary>
+        private static string NormalizeRecentPath(string filePath)
+        {
+            if (filePath == null)
+            {
+                return string.Empty;
+            }
+
+            return filePath.Trim().Replace("\\", "/");
+        }
+
+        /// <summary>
+        /// The index of the entry naming the same file as filePath, or -1 if there is none.
+        /// </summary>
+        private int IndexOfRecentFile(string filePath)
+        {
+            string wanted = NormalizeRecentPath(filePath);
+            for (int i = 0; i < recentFiles.Count; i++)
+            {
+                if (string.Equals(NormalizeRecentPath(recentFiles[i]), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds a list from one read out of the config file: blank entries are dropped, only the
+        /// first (newest) of several spellings of one file is kept, and at most MaxRecentFiles
+        /// entries remain. A null list gives an empty one.
+        /// </summary>
+        private static List<string> CleanRecentFiles(List<string> files)
+        {
+            List<string> cleaned = new List<string>();
+            if (files == null)
+            {
+                return cleaned;
+            }
+
+            List<string> seen = new List<string>();
+            foreach (string file in files)
+            {
+                if (string.IsNullOrEmpty(file) || file.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string key = NormalizeRecentPath(file);
+                if (!seen.Exists(s => string.Equals(s, key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    seen.Add(key);
+                    cleaned.Add(file);
+                }
+
+                if (cleaned.Count >= MaxRecentFiles)
+                {
+                    break;
+                }
+            }
+
+            return cleaned;
+        }
     }
 }
